The formatting tests say they run against a fixed zone and a fixed culture, but the fixture does not hold either on every machine. The Berlin zone is looked up only by its IANA id, so on a Windows host that knows only Windows zone ids the two time tests fail before checking anything. The en-US culture is built with user overrides, so a machine whose own locale is en-US with a changed short date pattern formats the expected dates differently. The tests should pass on any host and keep checking exactly what they check today.

Two of the tests call `TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin")` directly. The IANA form works on Linux and macOS, and on Windows only when the runtime maps IANA ids through ICU, which probably means .NET 6 or later. On a Windows host running an older runtime, or one with ICU turned off, the call throws `TimeZoneNotFoundException`. `RunTimeShowsTheZonesStandardName` and `ConvertersShiftUtcTimesKeepDatesAndNameValues` then fail at their zone lookup. That failure says nothing about `FormatHelper` or the converters. The header comment promises "a fixed zone", but the fixture only provides it on some hosts.

The culture has a related flaw. `new CultureInfo("en-US")` is the one-argument constructor, which uses user overrides. If the machine's current user locale is itself en-US and someone changed the short date pattern to, say, yyyy-MM-dd, the pinned culture takes on that pattern. The expected "1/15/2026 11:30:00 PM" would then come out as "2026-01-15 11:30:00 PM", and the DateOnly case as "2026-01-15" instead of "1/15/2026". The comment says the culture is pinned so the expected strings hold, and this is the one setting that can quietly undo it.

For the zone, I want one small private helper that tries "Europe/Berlin" first and, if that throws `TimeZoneNotFoundException`, falls back to "W. Europe Standard Time". Both tests call it in place of their direct lookups. I could have checked the OS and picked the id up front, but the list of hosts that accept IANA ids depends on the runtime and the ICU setting, not only on the OS. Trying one id and then the other is simpler and correct everywhere. `TryConvertIanaIdToWindowsId` would also work, but it exists only on newer runtimes, which are the very hosts where no fallback is needed. I catch only `TimeZoneNotFoundException`. An `InvalidTimeZoneException` means the zone data is corrupt, and that should still fail loudly.

For the culture, the fix is the two-argument constructor with `useUserOverride` false. It gives the stock en-US patterns whatever the user has configured. `CultureInfo.GetCultureInfo("en-US")` would also ignore overrides and return a read-only instance. The explicit constructor keeps the line closest to what is there and states the intent plainly. The save and restore in `try`/`finally` stays untouched.

A fallback zone only helps if it behaves the same as the one it replaces. The converter test relies on Berlin being UTC+1 in January. That gives the 23:30 local time from 22:30 UTC, and it is what would push 23:30 UTC past midnight in the DateOnly case. So I add a separate fact that resolves the zone through the helper and pins its offset: one hour at 2026-01-15 12:00 UTC and two hours at 2026-07-15 12:00 UTC. If a host ever resolves the Windows id to a zone with different rules, this fact fails with a clear message. The converter test would otherwise fail on a shifted time with no clue why. The summer check also confirms the daylight rules came along with the zone, not just the base offset.

Here is an example under the present lines on a Windows host without IANA support. `FindSystemTimeZoneById("Europe/Berlin")` throws, and neither the "FF" hex check nor the "BulkNotRequireIssuing" check ever runs. Under the new lines, the first lookup throws, the helper returns the "W. Europe Standard Time" zone, and 22:30 UTC on 2026-01-15 becomes 23:30 local. With override-free en-US that formats as "1/15/2026 11:30:00 PM", which matches the expectation.

Several things stay as they are. Every existing assertion keeps its expected value: the filtered-by text, the "Filtered by: " prefix cases, the " : " plus `StandardName` suffix, the file-name pattern, and the four converter results. The RunTime test still reads `StandardName` from whatever zone object it gets, so the assertion holds with either id. Whichever id was used, the suffix comes from the same object the helper returned.

The header comment needs one more sentence saying how the zone is found and that the culture is built without user overrides. That way its claim of a fixed zone and culture describes what the fixture actually does. The converter test's own comment about pinning gets a line explaining why overrides are switched off, so nobody later "simplifies" it back to the one-argument constructor.

No production code is involved, and no import is needed. `TimeZoneNotFoundException`, `TimeSpan` and `DateTimeKind` all live in `System`, which the file already uses. No check is dropped or loosened. The change only removes host-dependent reasons for failure and adds the offset fact.

@@ -1,6 +1,8 @@
 /*
  * Checks the header and export helpers of FormatHelper and the value converters that format report
- * cells. Time-dependent results are checked through a fixed zone and a fixed culture.
+ * cells. Time-dependent results are checked through a fixed zone and a fixed culture. The zone is
+ * looked up by its IANA id and, on hosts that only know Windows ids, by its Windows id; the culture
+ * is built without user overrides so that local settings cannot change the expected texts.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,20 @@
 {
     public class FormatHelperTests
     {
+        // Tries the IANA id first and the Windows id second, since FindSystemTimeZoneById only
+        // accepts the id form that the host runtime knows.
+        private static TimeZoneInfo BerlinZone()
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+            }
+        }
+
         [Fact]
         public void FilteredByListsTheLocationThenSelectedNodeFiltersInTreeOrder()
         {
@@ -42,7 +58,7 @@
         [Fact]
         public void RunTimeShowsTheZonesStandardName()
         {
-            var zone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+            var zone = BerlinZone();
             Assert.EndsWith(" : " + zone.StandardName, FormatHelper.RunTimeGetter(zone));
             Assert.StartsWith("Run time: ", FormatHelper.RunTimeFormattedGetter("x"));
             // The default file name is the title, a space, then 8 digits, a "T" and 6 digits.
@@ -54,11 +70,13 @@
         {
             var saved = Thread.CurrentThread.CurrentCulture;
             // The expected strings use US date and number formats, so the culture is pinned here
-            // and restored in finally so that later tests are unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // and restored in finally so that later tests are unaffected. User overrides are
+            // turned off, or a host whose own locale is en-US with a changed short date pattern
+            // would format the dates below in that pattern instead.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US", false);
             try
             {
-                var berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
+                var berlin = BerlinZone();
                 // 22:30 UTC in January is 23:30 in Berlin (UTC+1), shown as "11:30:00 PM".
                 Assert.Equal("1/15/2026 11:30:00 PM", new DateTimeReportDataConverter().ConvertReportData("2026-01-15 22:30:00", berlin));
                 // With DateOnly the value is not shifted: 23:30 UTC would be 00:30 on the 16th in
@@ -73,5 +91,15 @@
                 Thread.CurrentThread.CurrentCulture = saved;
             }
         }
+
+        [Fact]
+        public void BerlinZoneIsFoundByEitherIdAndKeepsItsRules()
+        {
+            var berlin = BerlinZone();
+            // Whichever id was found, the zone must be UTC+1 in winter and UTC+2 in summer, or the
+            // expected times in the tests above would not hold.
+            Assert.Equal(TimeSpan.FromHours(1), berlin.GetUtcOffset(new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(TimeSpan.FromHours(2), berlin.GetUtcOffset(new DateTime(2026, 7, 15, 12, 0, 0, DateTimeKind.Utc)));
+        }
     }
 }
